Every account coding rule term in the editor carries the same item name, "Omkonteringstermer", which is also the editor's caption. With several terms in a rule, the names give no help in telling one from another or in spotting an unfinished one. The item name should describe the term itself: its calculation order, its factor and its usage condition worded as in the usage list. It should also say when the account is still missing and when a counter account is set. Anything that is not a term keeps today's name, and the caption stays as it is.

The item name comes from the static delegate m, which Create hands over as ItemName. Today that delegate takes an object, ignores it, and returns a TSString holding "Omkonteringstermer". The caption a few lines above ItemName is the same literal. So whatever term is passed in, the name repeats the heading of the editor and carries no information about the item it belongs to.

That matters because a rule is built from several terms, and they differ in exactly the values a name could show. Take a term with order 10, factor -0.5, usage IfLessThanZero, an account and a counter account, and beside it a freshly created one. Under the present lines both are called "Omkonteringstermer". Wherever the client presents items by name, the user probably has to open each one to see which is which.

The data needed is already within reach. The neighbouring delegate for new terms casts its argument to AccountCodingRuleTerm and sets order, accountId, factor, usage and accountIdCounterPart on it. I can make the same cast in m and read those members. I infer that the framework passes the term object to ItemName just as it does to NewDefaultValues; the shared object parameter suggests it, but it still has to be checked in a running client.

Because that is an inference, m must cope with something else arriving. If the cast yields null, the delegate returns the caption text, which is precisely what it returns today. The worst outcome of a wrong guess is therefore the current behaviour and not an exception. To keep the fallback and the caption from drifting apart I put the text in one constant, caption, and let both places use it. The caption the user reads is unchanged.

For a real term the delegate calls a small helper, ToTermName. It starts with the order, since that is what decides when a term is processed, and follows with the factor. The second example above then begins "Term 0: faktor 1", and the first "Term 10: faktor -0.5" under a culture with a decimal point. Under a Swedish culture the latter reads "-0,5", because AppendFormat follows the current culture.

The factor needs a format of its own. A decimal keeps its scale, so a value stored as 1.00 would otherwise print its trailing zeros and look different from a fresh 1. The pattern with one mandatory digit and ten optional decimals prints both as 1 and still shows 0.5 in full. A factor with more than ten decimals is rounded in the name only; the term itself is never written to by the helper.

Next comes the usage condition. The wording for it exists already, in the dictionary that the static constructor passes to LocalizedEnum.RegisterType: "Om Över Noll" and "Om Under Noll". I do not want a second copy of those strings, since the name and the usage list should say the same thing. So the dictionary becomes a static field, usageNames, which the constructor registers and the helper reads. The pairs and their order remain the same, so the registration receives equal content.

I consider asking LocalizedEnum for the name instead, but I know of no lookup there for a single value, and matching up parallel lists of names and identifiers would be roundabout. A dictionary lookup is direct. I use TryGetValue, so that a usage value without an entry simply leaves that part out of the name. A name that fails to build would be a poor reason for an editor to break.

Static initialisation order deserves a thought. Field initialisers run before the body of the static constructor, so usageNames is filled by the time RegisterType receives it. The delegate m touches the dictionary only when it is invoked, which happens later still. Nothing here depends on the textual order of m and usageNames, although I place the data first because it reads better that way.

The accounts are the harder part. It would be pleasant to show the account's own name, but the term holds only a reference, and resolving it would mean a register lookup from inside a naming delegate. Printing the raw reference would show the user a value that probably means little. What the term can say by itself is whether each account is set, and that is useful: a new term starts with accountId null, so it is unfinished until the user picks one.

The helper therefore appends ", konto saknas" when accountId is null, and ", med motkonto" when accountIdCounterPart is not null. The asymmetry is deliberate. A missing account is the thing to notice, while the counter account is the exception worth mentioning when present. The fresh term becomes "Term 0: faktor 1, Om Över Noll, konto saknas", and the order 10 term becomes "Term 10: faktor -0.5, Om Under Noll, med motkonto".

This leaves one limit that I accept. Two complete terms with equal order, factor, usage and counter account state still share a name even if their accounts differ. Names are descriptions here, not keys, so that is no worse than now, when all terms collide. The text is Swedish, like the fixed name it replaces. Since ItemName returns a bare TSString with no text id beside it, I see no hook in these lines for translating it.

For callers nothing changes in how the editor is created. The caller I know of constructs the editor and calls Create with an address ending in an interval path; the signature is untouched, and it still gets the result of CreateItemDescription. The one difference it meets is the name of each term. If any code compares item names with the old fixed text, it would notice, so that is worth a search, though I think it unlikely.

A test should pin the name of a term straight from the defaults delegate, the order 10 example with both accounts set, and a term whose factor is 1.00, which must read the same as factor 1. It should fix the culture, since the decimal sign follows it. One more case should pass an object that is not a term, and null, and expect "Omkonteringstermer" both times. Finally, the caption and the registered usage names should be compared with today's texts.

@@ -2,12 +2,14 @@
  * Builds the client editor description for account coding rule terms. A static constructor
  * registers display names for the usage enum. Create then registers the configuration, header and
  * term types, sets up one field group of six term fields and three actions, and returns the result
- * of CreateItemDescription. Every editor created shares two static delegates: one gives the fixed
- * item name, the other resets a new term to starting values. For order and factor, those starting
- * values match the Default values declared in the field list.
+ * of CreateItemDescription. Every editor created shares two static delegates: one names each term
+ * after its own content, the other resets a new term to starting values. For order and factor,
+ * those starting values match the Default values declared in the field list. The item name shows
+ * order, factor and usage, and tells whether the account is missing or a counter account is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using PRITANEX.Shared.Items;
 using LanvoTo.Items;
@@ -18,10 +20,29 @@
 	public class AccountCodingRuleTermEditor {
 
         /// <summary>
-        /// Ignores its argument and gives every item the same name, equal to the editor caption.
+        /// The editor caption. Also the item name of anything that is not a term.
+        /// </summary>
+        private const string caption = "Omkonteringstermer";
+
+        /// <summary>
+        /// Display names of the usage values. Registered for the usage field and read when a term
+        /// is named, so that both show the same wording.
+        /// </summary>
+        private static readonly Dictionary<AccountCodingTermUsage, string> usageNames = new Dictionary<AccountCodingTermUsage, string>() {
+            {AccountCodingTermUsage.IfGreaterThanZero, "Om Över Noll"},
+            {AccountCodingTermUsage.IfLessThanZero, "Om Under Noll"},
+        };
+
+        /// <summary>
+        /// Names a term after its own content. Any other argument, null included, gets the editor
+        /// caption as its name.
         /// </summary>
         private static ToItemName m = delegate(object r) {
-            return new TSString("Omkonteringstermer");
+            AccountCodingRuleTerm t = r as AccountCodingRuleTerm;
+            if (t == null) {
+                return new TSString(caption);
+            }
+            return new TSString(ToTermName(t));
         };
 
 
@@ -33,6 +54,8 @@
             AccountCodingRuleTerm t = r as AccountCodingRuleTerm;
             t.dummyId = 0;
             t.order = 0;
+            // Left for the user to choose. Until then the item name says that the account is
+            // missing.
             t.accountId = null;
             // Starts at 1, the same as the factor field's Default, so a fresh term counts its
             // account unscaled.
@@ -49,10 +72,7 @@
         /// Create builds the usage field from LocalizedEnum.GetNames and GetIdentifiers.
         /// </summary>
         static AccountCodingRuleTermEditor() {
-            LocalizedEnum.RegisterType<AccountCodingTermUsage>(new Dictionary<AccountCodingTermUsage, string>() {
-                {AccountCodingTermUsage.IfGreaterThanZero, "Om Över Noll"},
-                {AccountCodingTermUsage.IfLessThanZero, "Om Under Noll"},
-            });
+            LocalizedEnum.RegisterType<AccountCodingTermUsage>(usageNames);
         }
 
         /// <summary>
@@ -72,9 +92,10 @@
             // Factor accepts -1000 to 1000 and order 0 to 1000.
             SimpleClientEditor ie = new SimpleClientEditor() {
                 ComponentUri = uriEditor,
-                Caption = "Omkonteringstermer",
+                Caption = caption,
                 CaptionTextId = "Text_Editor_AccountCodingRuleTerm_Caption",
                 DescriptionName = new StringValueDescription(),
+                // Describes the single term; the caption is only the fallback.
                 ItemName = m,
                 NewDefaultValues = n,
                 ResourceTypeName = typeof(AccountCodingRuleTerm).FullName,
@@ -207,6 +228,38 @@
 		}
 
 
+		/// <summary>
+		/// Builds the item name of a term, for example
+		/// "Term 10: faktor 1, Om Över Noll, med motkonto". The term is only read. The accounts
+		/// are not named, since the term holds nothing but references to them.
+		/// </summary>
+		private static string ToTermName(AccountCodingRuleTerm t) {
+			StringBuilder name = new StringBuilder();
+
+			// The format drops trailing zeros, so 1.00 and 1 give the same name. The decimal sign
+			// follows the current culture.
+			name.AppendFormat("Term {0}: faktor {1:0.##########}", t.order, t.factor);
+
+			// A usage without a display name is left out.
+			string usageName;
+			if (usageNames.TryGetValue(t.usage, out usageName)) {
+				name.Append(", ");
+				name.Append(usageName);
+			}
+
+			// A term needs an account, so its absence is pointed out. The counter account is
+			// optional and is mentioned only when it is set.
+			if (t.accountId == null) {
+				name.Append(", konto saknas");
+			}
+			if (t.accountIdCounterPart != null) {
+				name.Append(", med motkonto");
+			}
+
+			return name.ToString();
+		}
+
+
 
 	}
 }
